The address list can answer questions about one known address, but it gives no way to move through the register map. A tool that walks the listed registers of a chip, such as a register browser or a dump loop, has to guess addresses and probe each one. A miss gives only fallback values, so there is no way to find the nearest register that actually exists. The list should let a caller step to the next or previous listed register from any in-range address and page. Optionally it should skip rows that cannot be read and wrap around at either end. It should also report where a given address sits in sorted order.

Today the class offers two kinds of access. The per-address queries (addressType, protocol, isConfigAddress, getNVRam, getComment, getTrimsMask, addressWidth) each range-check the address and page, merge them with mergeAddressPage, and binary-search the sorted ArrayList. find does the same search on a key that is already merged. get(int index) hands out rows by position, with null outside 0..Size-1. Nothing links the two. A caller cannot learn at which position an address sits, and when BinarySearch misses, all that comes back is a fallback value. It might be ReadOnly, InvalidProtocol, 0, false or null, depending on the query.

The need comes from what a miss throws away. BinarySearch on a miss returns the complement of the insertion point. That is exactly the position of the next larger row, and the find comment already says so. The information is right there, but every query reduces the negative result to a fallback. A register walker that holds an unlisted address gets nothing useful back. It has to try address after address until a query stops returning the fallback. Worse, for addressType the fallback for a missing row is ReadOnly, which looks like a real answer, so probing with it cannot even tell a hole from a register.

I want three public things. The first is an index lookup that takes an address and page and returns the row's position for use with get, or -1. The second and third are nextAddress and previousAddress. They take an address and page plus two options, readableOnly and wrap, and return the neighbouring row in sorted order or null. All three start with the same rangeCheck and mergeAddressPage steps as the existing queries, so they work in the same key space as every other lookup and reject the same inputs.

For the stepping I add two private helpers next to find, indexAfter and indexBefore, which work on an already merged key. indexAfter returns the position of the first row whose Address is strictly greater than the key, or Size when none is. On a miss that is simply the complement of the BinarySearch result. On a hit it is the found index plus one, advanced past any further rows with the same Address. indexBefore is the mirror image. On a miss it returns the complement minus one. On a hit it steps back past equal rows, and the result can be -1. The rows should not contain duplicate addresses, but BinarySearch gives no guarantee about which of several equal rows it lands on. Walking past equal keys costs nothing and keeps "strictly after" true even if a table does list a key twice.

I considered reusing find and then scanning linearly from the start of the list. That throws away the order the constructor sets up and turns each step into a full scan. The field comment already says that searches rely on the sorted order, so building the neighbour search on BinarySearch's insertion point fits the class. I also considered letting the existing fallback queries return the neighbour instead of a fallback. That would change what every caller gets today, for example addressType's ReadOnly for unlisted addresses, which configFileAddress and canHandleReads depend on. The existing queries therefore stay untouched.

The readableOnly option skips rows whose Access is rejected by PMBus.readableAddress. This is the same test canHandleReads applies through addressType, and for a listed row addressType returns exactly the row's Access. A dump loop needs this, since otherwise it would stop on write-only rows it cannot use. There is one difference to note. canHandleReads also range-checks the address it is asked about, but a stepped-to row carries only its merged Address and the class has no way to split that back into address and page. The filter therefore looks only at the row's own Access. I state this in the doc comment by describing the filter in terms of the row.

The wrap option decides what happens at the ends. Without it, nextAddress stops at the last row and previousAddress at the first, returning null. With it, the search continues from the other end. The loop runs at most Size steps from the start position, with the index taken modulo the count. Every row is therefore looked at once at most, and a filter that matches nothing ends in null rather than looping forever. A consequence is that with wrap on, the row of the given address itself can come back when it is the only one that qualifies. I say so in the comment.

The edge cases are these. An empty list, which the constructor leaves for chip types outside 1 through 34, gives a count of 0. The loop never runs, and both stepping methods return null, while the index lookup returns -1. A failed rangeCheck gives null or -1 before any search. For previousAddress, a start of -1 with wrap on becomes count - 1 on the first step, because the index plus count is non-negative for every step below count. For nextAddress, a start equal to count with wrap off breaks out at once.

Take a concrete case. Suppose the rows hold merged keys 0x10, 0x20 and 0x30, all readable, and an in-range address and page merge to 0x25. Today find(0x25) returns null, addressType reports ReadOnly, protocol reports InvalidProtocol, and nothing tells the caller that 0x20 and 0x30 exist. With the new methods, the index lookup returns -1. nextAddress returns the 0x30 row and previousAddress returns the 0x20 row, whatever wrap is set to.

A second case is an address that merges to 0x30. The index lookup returns 2. nextAddress with wrap off returns null, because indexAfter gives 3, which equals the count. With wrap on it returns the 0x10 row. If 0x10 were write-only and readableOnly were set, the wrapped search would skip it and return the 0x20 row. previousAddress from 0x10 with wrap off returns null, because indexBefore gives -1. With wrap on it returns the 0x30 row.

Nothing existing changes behaviour. find, get and all the per-address queries keep their code, and the caller-facing names used by the chip spec wrapper stay the same. The new methods only add to the public surface. The comparer already handles a boxed uint key as y, which is what the helpers pass, since uKey is a uint boxed when it is passed to ArrayList.BinarySearch. The helpers read Address straight from the rows for the equality walk, so they do not go through the comparer's name-based type checks.

Some comments need updating. The header describes the class as answering per-address questions only, so I extend it to mention stepping between listed rows and looking up positions. The m_Addresses field comment says BinarySearch in the queries depends on the order. It now also covers the neighbour search, which depends on the order just as much, because an insertion point is only meaningful on a sorted list. I mention this there so nobody later breaks the order thinking only lookups care.

The bool parameters of the new public methods get [MarshalAs(UnmanagedType.U1)], matching how Dispose declares its bool parameter. The return types are AddressTableElement and int, like find and get, so they need no attribute.

Tests should pin down several things: the index lookup for a listed, an unlisted and an out-of-range address; next and previous from an unlisted key between two rows; behaviour at both ends with wrap off and on; readableOnly skipping a write-only row, including across the wrap point; a single-row list with wrap on returning that row from its own address; and an empty list giving null and -1. A table with a duplicated key is also worth one case, to check that the walk does not return a row with the same address as the start.

@@ -6,6 +6,10 @@
  * binary-searches the sorted list with AddressComparer. The list is filled and sorted once in the
  * constructor, and every search relies on that order. Out-of-range input and addresses missing
  * from the table both give a fallback value instead of an exception.
+ *
+ * Besides these lookups, the list reports where an address sits in sorted order and can step
+ * from any in-range address and page to the next or previous listed row. Stepping can skip rows
+ * that are not readable and can wrap around at either end of the table.
  */
 using System;
 using System.Collections;
@@ -19,7 +23,8 @@
         /// <summary>
         /// Rows are kept in ascending address order once the constructor has run. BinarySearch in
         /// the queries below is only correct on that order, so rows must not be added or reordered
-        /// afterwards.
+        /// afterwards. The stepping methods also take their starting point from the insertion
+        /// point BinarySearch reports on a miss, which is only meaningful on a sorted list.
         /// </summary>
         private ArrayList m_Addresses;
         /// <summary>
@@ -71,6 +76,45 @@
             return null;
         }
         /// <summary>
+        /// Position of the first row whose address is greater than uKey, or Size when there is
+        /// none. uKey must already be merged.
+        /// </summary>
+        private int indexAfter(uint uKey)
+        {
+            int index = this.m_Addresses.BinarySearch(uKey, this.m_Comparer);
+            if (index < 0)
+            {
+                // The complement of a miss is the insertion point, which is already the first
+                // larger row.
+                return ~index;
+            }
+            // BinarySearch may land on any of several equal rows, so step past all of them.
+            index++;
+            while (index < this.m_Addresses.Count && ((AddressTableElement)this.m_Addresses[index]).Address == uKey)
+            {
+                index++;
+            }
+            return index;
+        }
+        /// <summary>
+        /// Position of the last row whose address is less than uKey, or -1 when there is none.
+        /// uKey must already be merged.
+        /// </summary>
+        private int indexBefore(uint uKey)
+        {
+            int index = this.m_Addresses.BinarySearch(uKey, this.m_Comparer);
+            if (index < 0)
+            {
+                return ~index - 1;
+            }
+            index--;
+            while (index >= 0 && ((AddressTableElement)this.m_Addresses[index]).Address == uKey)
+            {
+                index--;
+            }
+            return index;
+        }
+        /// <summary>
         /// Gives positional access in sorted address order and returns null for any index outside
         /// 0..Size-1.
         /// </summary>
@@ -81,6 +125,24 @@
                 return (AddressTableElement)this.m_Addresses[index];
             }
             return null;
+        }
+        /// <summary>
+        /// Gives the position of an address in sorted order, for use with get. Returns -1 when the
+        /// address and page fail the range check or the address has no row.
+        /// </summary>
+        public int indexOf(uint uAddress, int iPage)
+        {
+            if (!this.m_ChipSpec.rangeCheck(uAddress, iPage))
+            {
+                return -1;
+            }
+            uAddress = this.m_ChipSpec.mergeAddressPage(uAddress, iPage);
+            int index = this.m_Addresses.BinarySearch(uAddress, this.m_Comparer);
+            if (index < 0)
+            {
+                return -1;
+            }
+            return index;
         }
         /// <summary>
         /// An in-range address that has no row is reported as ReadOnly, not InvalidType. Only a
@@ -233,6 +295,75 @@
         public bool canHandleWrites(uint uAddress, int iPage)
         {
             return this.m_ChipSpec.rangeCheck(uAddress, iPage) && PMBus.writableAddress(this.addressType(uAddress, iPage));
+        }
+        /// <summary>
+        /// Steps to the listed row after the given address and page in sorted order. The address
+        /// need not be listed itself. When readableOnly is set, rows whose own Access is rejected
+        /// by PMBus.readableAddress are skipped. When wrap is set, the search continues from the
+        /// first row after the last one and looks at every row at most once, so it may come back
+        /// to the row of the given address itself. Returns null when the address and page fail the
+        /// range check or no row qualifies.
+        /// </summary>
+        public AddressTableElement nextAddress(uint uAddress, int iPage, [MarshalAs(UnmanagedType.U1)] bool readableOnly, [MarshalAs(UnmanagedType.U1)] bool wrap)
+        {
+            if (!this.m_ChipSpec.rangeCheck(uAddress, iPage))
+            {
+                return null;
+            }
+            uint uKey = this.m_ChipSpec.mergeAddressPage(uAddress, iPage);
+            int count = this.m_Addresses.Count;
+            int start = this.indexAfter(uKey);
+            for (int step = 0; step < count; step++)
+            {
+                int index = start + step;
+                if (index >= count)
+                {
+                    if (!wrap)
+                    {
+                        break;
+                    }
+                    index -= count;
+                }
+                AddressTableElement element = (AddressTableElement)this.m_Addresses[index];
+                if (!readableOnly || PMBus.readableAddress(element.Access))
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Steps to the listed row before the given address and page in sorted order. The options
+        /// work as in nextAddress, with wrap continuing from the last row after the first one.
+        /// Returns null when the address and page fail the range check or no row qualifies.
+        /// </summary>
+        public AddressTableElement previousAddress(uint uAddress, int iPage, [MarshalAs(UnmanagedType.U1)] bool readableOnly, [MarshalAs(UnmanagedType.U1)] bool wrap)
+        {
+            if (!this.m_ChipSpec.rangeCheck(uAddress, iPage))
+            {
+                return null;
+            }
+            uint uKey = this.m_ChipSpec.mergeAddressPage(uAddress, iPage);
+            int count = this.m_Addresses.Count;
+            int start = this.indexBefore(uKey);
+            for (int step = 0; step < count; step++)
+            {
+                int index = start - step;
+                if (index < 0)
+                {
+                    if (!wrap)
+                    {
+                        break;
+                    }
+                    index += count;
+                }
+                AddressTableElement element = (AddressTableElement)this.m_Addresses[index];
+                if (!readableOnly || PMBus.readableAddress(element.Access))
+                {
+                    return element;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// After this runs both fields are null, so any later query on this object throws
